The level-failed screen can only be left by clicking or tapping the retry or home buttons. On Android, the hardware back button does nothing here, and desktop players have no keyboard shortcut. Back/Escape should return to the menu, and Enter should retry the level.

Today `Update` reacts to one thing only: a left mouse button press, which it passes to `MovingControls`. That method tests the point against the screen rects of `retryBtn` and `homeBtn`. A retry stores "level" plus `Status.currentlevel` in `Loading.levelName` and loads the "Loading" scene. Home loads "MenuPage". No key is read at all. Unity reports the Android back button as `KeyCode.Escape`, so on a phone the back button currently does nothing on this screen. That is the gap: the user's usual way out is ignored.

I don't want to copy the two loading sequences into `Update`, because the retry path builds the level name and must stay identical however it is triggered. So I move the retry body into a `RetryLevel` method and the menu load into a `GoHome` method. `MovingControls` then calls them where it used to inline them. Its behaviour does not change: the `levelFailBool` flag is still set by the retry rect test and cleared before loading, and the home rect test still follows. `Update` then checks `Input.GetKeyDown(KeyCode.Escape)` for home and `KeyCode.Return` for retry. I chain the second check with else so a single frame never starts both loads from the keyboard.

Take `Status.currentlevel` of 3 as an example. Today a click inside the retry rect stores "level3" and loads "Loading", and pressing Escape or Return does nothing. After the change the click gives the same "level3" and "Loading". Return gives exactly that too, and Escape loads "MenuPage". The existing comment about "level3" moves with the line it describes, so it stays true.

One edge case is timing. The buttons start off screen and only slide in after about a second, so today they cannot be clicked before then. The keys work at once, from the first frame. I think that is acceptable, since a back press should always be honoured. A test should load this scene, simulate Escape and expect "MenuPage". It should also simulate Return and expect "Loading" with `Loading.levelName` equal to "level" plus the current level.

@@ -96,6 +96,13 @@
 		if(Input.GetMouseButtonDown(0)){
 			MovingControls(Input.mousePosition);
 		}
+		// Escape is also what the Android back button reports.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoHome();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return)){
+			RetryLevel();
+		}
 	}
 	void bgVisible(){
 		
@@ -113,17 +120,25 @@
 		if(levelFailBool){
 			
 			levelFailBool=false;
-			// With Status.currentlevel 3 this stores "level3", which the Loading scene streams and
-			// then opens.
-			Loading.levelName="level"+Status.currentlevel;			
-			Application.LoadLevel("Loading");
+			RetryLevel();
 		}
 		
 		
 		if(homeBtn.GetScreenRect().Contains(position)){
 			
-			Application.LoadLevel("MenuPage");
+			GoHome();
 		}
+	}
+	
+	void RetryLevel(){
+		// With Status.currentlevel 3 this stores "level3", which the Loading scene streams and
+		// then opens.
+		Loading.levelName="level"+Status.currentlevel;
+		Application.LoadLevel("Loading");
+	}
+	
+	void GoHome(){
+		Application.LoadLevel("MenuPage");
 	}
 
 
